With the BrakUslugi setting on, the order screens cannot be walked through from submission to result. Every submitted file gets the same id, never shows up in the order list, and is reported as finished at once. An order listed as queued also opens as finished, and the search dates do nothing. Without the service, a submitted order should get its own id, appear in searches from every screen, and pass from queued through verification to finished within about half a minute. Searches should respect the chosen days, with sample orders dated at first use. Unknown ids should keep working as now.

The stub behind the BrakUslugi setting exists so that screens can be exercised without the service, and its header comment says as much. Each method answers correctly taken alone, but the answers do not fit together. ZlecWeryfikacje returns the literal "ID" and records nothing, WyszukajZlecenia builds the same three orders whatever happened before, and DajZlecenie reports whatever id it is given as finished. The one sequence a user actually performs, which is submit, find in the list, wait and open, cannot be followed.

Two concrete inputs show this. After two submissions today, both calls have returned "ID", and a search still yields only "Identyfikator 1", "Identyfikator 2" and "Identyfikator 3". DajZlecenie("Identyfikator 1") returns an order named "Nazwa pliku" with the status WeryfikacjaZakonczona, although the list gives that same id the name "Nazwa pliku 1" and the status WKolejceDoWeryfikacji. The second case needs no submission at all; the sample data contradicts itself between list and details.

The cause is the missing state, so the stub needs a store of orders. The question is where that store lives. LogowanieDoUslugJallania, OknoGlowne and PrzegladanieZlecenWeryfikacjiIntegralnosci each call UtworzAdapter for themselves, and the factory returns a new object every time. An instance field would therefore hide an order submitted through one presenter's adapter from a search made through another's. I make the list static inside Pusty, so all stub adapters in the process see the same orders.

The alternative is to have the factory hand out one shared Pusty. That would also work, but it breaks the documented promise that each call returns a new adapter and callers do not share one, and it would make the stub branch differ from the WCF branch in object lifetime. Sharing only the data keeps that contract as it stands, and the comment on UtworzAdapter gains a sentence saying that stub orders are shared.

What goes into the list is a small private type, ZapamietaneZlecenie, and not ZlecenieWeryfikacjiIntegralnosci itself. The class comment promises that callers get new objects each time, and a screen is probably free to bind to or alter what it receives. UtworzZlecenie builds a fresh order from the stored one on each request, so nothing a screen does to its copy can leak back into later answers.

For the progress of a submitted order I consider two triggers: the number of times somebody asks, or the time since submission. Counting questions makes reading change the state, so a list refresh and a details window would push the order along together and the result would depend on which screen is open. Elapsed time has no such side effect. The status is computed from DataZlecenia at the moment of asking, and no timer or background thread is needed.

The thresholds are 10 and 30 seconds. Below 10 seconds the order is WKolejceDoWeryfikacji, from 10 up to but not including 30 it is PodczasWeryfikacji, and from 30 on it is WeryfikacjaZakonczona. That is long enough to see each state after a manual refresh and short enough not to bore anyone. If the system clock is set back, the elapsed time becomes negative and the order simply shows as queued until the clock catches up, which is harmless in a stub.

The three samples have to stay put, because their value is that each status can always be found. So each stored order carries a function from elapsed time to status: the samples ignore the time and return a constant, while submitted orders use StatusZlozonegoZlecenia. One list and one code path then serve both kinds, and neither WyszukajZlecenia nor DajZlecenie has to know which kind it is handling.

With dated submissions in the list, ignoring dataOd and dataDo would be hard to defend, so the search now filters. I compare whole days with both ends included. A date picker probably supplies midnight for the end date, and a strict comparison of timestamps would then drop an order submitted this afternoon from a search ending today. Comparing the Date parts also avoids adding a day to dataDo, which would overflow for DateTime.MaxValue.

The samples carry no DataZlecenia today, so they need one to take part in the filter. I date them with the moment the list is created, which means any range that includes that day shows all three, in the same order as before. The visible differences are that the list now carries a date for them, that a range ending yesterday comes back empty, and that a range whose first day is after its last matches nothing. A program left open past midnight keeps the samples on the earlier day, which I accept.

Ids and names continue the samples' numbering. The first submission finds three orders and becomes "Identyfikator 4" with the name "Nazwa pliku 4", and the next becomes number 5. Nothing is ever taken out of the list, so its count plus one is always an unused number and no separate counter is required. Showing the real file name would be nicer, but the present contract accepts null for both arguments and reads neither, and how Plik exposes its name would have to be checked first. I keep that contract and say in the comment why the name is generated.

DajZlecenie looks in the list first and otherwise falls through to the echo it has now. DajZlecenie("Identyfikator 1") therefore returns "Nazwa pliku 1" as queued, in line with the search. An id the stub does not know, including the old "ID" or one from an earlier run of the program, still comes back as a finished order named "Nazwa pliku" dated now. A null id matches nothing in the list and takes the same route.

Because the list is static and a screen may well submit from a worker thread, each method that touches it takes a lock on it. The ToList call in the search runs inside the lock, so the query is fully evaluated before the lock is released and no lazy enumeration escapes. In ZlecWeryfikacje, reading the count and adding the order happen under the same lock, so two simultaneous submissions cannot receive the same number.

A test should create two adapters with the setting present, submit through one and find the returned id through the other, then check that a second submission gets a different id. It should also pin that each sample has the same name and status in the search and in DajZlecenie, that a range ending yesterday is empty, and that an unknown id is still echoed as finished. Since the state outlives a single adapter, such tests should look for the ids they submitted and not assert a total count.

@@ -1,10 +1,11 @@
 /*
  * Chooses the integrity-verification adapter for the GUI. When the BrakUslugi application setting
- * exists, a nested stub answers every call with fixed in-memory data; otherwise the WCF-backed
- * adapter is used. The stub keeps no state between calls and ignores most of its inputs. It
- * returns three orders covering three statuses, echoes requested order ids as finished orders, and
- * builds one sample report containing negative, positive and error results, so screens can be
- * exercised without the service.
+ * exists, a nested stub answers every call from memory; otherwise the WCF-backed adapter is used.
+ * The stub keeps its orders until the process ends and shares them between all stub adapters. It
+ * starts with three sample orders covering three statuses; each submitted order joins them and
+ * moves through the same statuses as time passes. Unknown order ids are echoed as finished orders,
+ * and one sample report contains negative, positive and error results, so screens can be exercised
+ * without the service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns a new adapter on each call; no instance is cached here, so callers do not share
-        /// one adapter object.
+        /// one adapter object. Stub adapters still share their in-memory orders, so an order
+        /// submitted through one of them is found through the others.
         /// </summary>
         public static IAdapterWeryfikacjiIntegralnosci UtworzAdapter()
         {
@@ -35,8 +37,8 @@
 
         #region Pusty
         /// <summary>
-        /// Stub adapter with no network access, no login check and no stored orders; each method
-        /// builds its answer from literals on every call, so callers get new objects each time.
+        /// Stub adapter with no network access and no login check. Orders are kept in a static list,
+        /// but each method builds its answer anew, so callers get new objects each time.
         /// </summary>
         private class Pusty : IAdapterWeryfikacjiIntegralnosci
         {
@@ -47,64 +49,142 @@
             /// </summary>
             private static readonly TypPliku TypPliku = TypPliku.Wszystkie.First(e => e.Id == "egib_i");
 
+            // Measured from submission: an order is queued until the first moment, in verification
+            // until the second one, and finished afterwards.
+            private static readonly TimeSpan KoniecKolejki = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan KoniecWeryfikacji = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Orders known to every stub adapter; each access has to lock this list.
+            /// </summary>
+            private static readonly List<ZapamietaneZlecenie> Zlecenia = UtworzPrzykladoweZlecenia();
+
+            /// <summary>
+            /// Stored order; callers never get it directly, only a new object built from it.
+            /// </summary>
+            private class ZapamietaneZlecenie
+            {
+                public string Id { get; set; }
+                public string NazwaPliku { get; set; }
+                public DateTime DataZlecenia { get; set; }
+                public Func<TimeSpan, StatusWeryfikacjiIntegralnosci> StatusPoCzasie { get; set; }
+
+                public ZlecenieWeryfikacjiIntegralnosci UtworzZlecenie()
+                {
+                    return new ZlecenieWeryfikacjiIntegralnosci
+                               {
+                                   Id = Id,
+                                   NazwaPliku = NazwaPliku,
+                                   TypPliku = TypPliku,
+                                   Status = StatusPoCzasie(DateTime.Now - DataZlecenia),
+                                   DataZlecenia = DataZlecenia
+                               };
+                }
+            }
+
             /// <summary>
             /// Accepts any login and password, including null, without checking them.
             /// </summary>
             public void Zaloguj(string login, string haslo) { }
 
             /// <summary>
-            /// Both dates are ignored, so any range, even one where dataOd is after dataDo, yields
-            /// the same three orders.
+            /// Compares whole days, both ends included, so the hours in dataOd and dataDo do not
+            /// matter; a range whose first day is after its last day matches nothing.
             /// </summary>
             public List<ZlecenieWeryfikacjiIntegralnosci> WyszukajZlecenia(DateTime dataOd, DateTime dataDo)
             {
-                return new List<ZlecenieWeryfikacjiIntegralnosci>
+                lock (Zlecenia)
+                {
+                    return Zlecenia
+                        .Where(z => z.DataZlecenia.Date >= dataOd.Date && z.DataZlecenia.Date <= dataDo.Date)
+                        .Select(z => z.UtworzZlecenie())
+                        .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Sample orders keep their status however long the program runs, so an order in each
+            /// status is always available.
+            /// </summary>
+            private static List<ZapamietaneZlecenie> UtworzPrzykladoweZlecenia()
+            {
+                var teraz = DateTime.Now;
+                return new List<ZapamietaneZlecenie>
                            {
-                               new ZlecenieWeryfikacjiIntegralnosci
+                               new ZapamietaneZlecenie
                                    {
                                        // The three orders differ only in their number and status:
                                        // one is queued, one is in progress and one is finished.
                                        Id = "Identyfikator 1",
                                        NazwaPliku = "Nazwa pliku 1",
-                                       TypPliku = TypPliku,
-                                       Status = StatusWeryfikacjiIntegralnosci.WKolejceDoWeryfikacji
+                                       DataZlecenia = teraz,
+                                       StatusPoCzasie = czas => StatusWeryfikacjiIntegralnosci.WKolejceDoWeryfikacji
                                    },
-                               new ZlecenieWeryfikacjiIntegralnosci
+                               new ZapamietaneZlecenie
                                    {
                                        Id = "Identyfikator 2",
                                        NazwaPliku = "Nazwa pliku 2",
-                                       TypPliku = TypPliku,
-                                       Status = StatusWeryfikacjiIntegralnosci.PodczasWeryfikacji
+                                       DataZlecenia = teraz,
+                                       StatusPoCzasie = czas => StatusWeryfikacjiIntegralnosci.PodczasWeryfikacji
                                    },
-                               new ZlecenieWeryfikacjiIntegralnosci
+                               new ZapamietaneZlecenie
                                    {
                                        Id = "Identyfikator 3",
                                        NazwaPliku = "Nazwa pliku 3",
-                                       TypPliku = TypPliku,
-                                       Status = StatusWeryfikacjiIntegralnosci.WeryfikacjaZakonczona
+                                       DataZlecenia = teraz,
+                                       StatusPoCzasie = czas => StatusWeryfikacjiIntegralnosci.WeryfikacjaZakonczona
                                    }
                            };
             }
 
             /// <summary>
             /// Neither the file nor its compressed content is read, and null arguments are
-            /// accepted.
+            /// accepted, so the stored order gets a numbered name and not that of the file.
             /// </summary>
             public string ZlecWeryfikacje(Plik plik, byte[] skompresowanaTrescPliku)
             {
-                // Every submission gets the same id; a follow-up DajZlecenie or DajRaport with it
-                // still answers, because those methods echo or ignore the id.
-                return "ID";
-            }
-
-            /// <summary>
-            /// Echoes idZlecenia back as the order's Id, so whatever id the caller asks for appears
-            /// to exist and to be finished.
+                lock (Zlecenia)
+                {
+                    // Orders are never removed, so the next number is always free; the first
+                    // submission follows the three samples as number 4.
+                    var numer = Zlecenia.Count + 1;
+                    var zlecenie = new ZapamietaneZlecenie
+                                       {
+                                           Id = "Identyfikator " + numer,
+                                           NazwaPliku = "Nazwa pliku " + numer,
+                                           DataZlecenia = DateTime.Now,
+                                           StatusPoCzasie = StatusZlozonegoZlecenia
+                                       };
+                    Zlecenia.Add(zlecenie);
+                    return zlecenie.Id;
+                }
+            }
+
+            private static StatusWeryfikacjiIntegralnosci StatusZlozonegoZlecenia(TimeSpan czasOdZlozenia)
+            {
+                if (czasOdZlozenia < KoniecKolejki)
+                    return StatusWeryfikacjiIntegralnosci.WKolejceDoWeryfikacji;
+                if (czasOdZlozenia < KoniecWeryfikacji)
+                    return StatusWeryfikacjiIntegralnosci.PodczasWeryfikacji;
+
+                return StatusWeryfikacjiIntegralnosci.WeryfikacjaZakonczona;
+            }
+
+            /// <summary>
+            /// A stored order is returned just as WyszukajZlecenia shows it. Any other idZlecenia is
+            /// echoed back as the order's Id, so it appears to exist and to be finished.
             /// </summary>
             public ZlecenieWeryfikacjiIntegralnosci DajZlecenie(string idZlecenia)
             {
-                // DataZlecenia comes from DateTime.Now, so two calls for the same id return
-                // different timestamps.
+                lock (Zlecenia)
+                {
+                    var zapamietane = Zlecenia.FirstOrDefault(z => z.Id == idZlecenia);
+                    if (zapamietane != null)
+                        return zapamietane.UtworzZlecenie();
+                }
+
+                // For an unknown id DataZlecenia comes from DateTime.Now, so two calls for the same
+                // id return different timestamps.
                 return new ZlecenieWeryfikacjiIntegralnosci
                            {
                                Id = idZlecenia,
